Several decisions in the flight number view are spelled out at more length than they need. Choosing an airline rewrites the entry from two branches that do the same thing, the validity check turns a condition into true and false by hand, and some tests ask about something already settled at that point. Anyone changing how the code prefix is written has to change it twice and could miss one. Please simplify this logic so each decision is stated once. What the user sees, the validity result and the entry's contents must all stay as they are.

The heart of this is the handler for a choice in the airline picker. It parses the current entry into a code and a number, then asks whether the code is null. If it is not, it compares the upper-cased code with the picked one and, when they differ, sets the entry to the picked code followed by the number. If it is null, it sets the entry to exactly the same thing. So there is one action, written twice, and one real question: does the entry already carry the picked code?

I want that question asked in one condition: rewrite when there is no parsed code, or when the parsed code in upper case differs from the picked one. The null test has to come first, because the short circuit is what keeps ToUpper from being called on null. That is the same protection the nested form gives now, only without a second copy of the assignment.

A shorter spelling tempts me, using the null-conditional operator and a single inequality. I reject it because it is not equivalent. If the picked airline has a null Iata and a null Icao, and the entry has no code, both sides of that comparison would be null and the assignment would be skipped, whereas today it runs. Running it there merely writes the number by itself, but a simplification should not depend on my judging a difference harmless. The explicit pair of tests keeps every case.

Take an entry of "BA123" and a pick whose Iata is "LH". Today the parsed code "BA" is not null and differs from "LH", so the inner assignment produces "LH123". With the single condition, the first test is false, the second is true, and the entry becomes "LH123" as well. If the pick is "BA" instead, both forms find a match and leave the text alone. For a bare "123", where the parser finds no code, today's else branch gives "LH123", and the null test leads the combined condition to the same text.

The picked code itself is chosen by assigning Iata and then overwriting it with Icao when it is blank. That is a choice between two values, so I would write it as one expression. The blank test stays IsNullOrWhiteSpace rather than a null-coalescing operator, since an Iata of an empty string or spaces must still fall through to Icao. The only mechanical difference is that a non-blank Iata is read twice, which should not matter for what is probably a plain property on a database model.

The font size in the text handler has the same shape, with a wrinkle: the local starts at zero, a value no path ever uses, because both branches overwrite it. An entry of length zero takes the placeholder size and anything else takes the entry size. As a single conditional expression the meaningless zero disappears. The comparison that follows, which avoids assigning an unchanged size, still receives the same value, so I leave it alone.

Two conditions test something already known. When a lookup result is applied, the second branch checks that airline is null, but it is reached only when the first test, that airline is not null, has failed. Only the check for a non-blank code does any work there. It must stay: without it, a bare number would clear an airline chosen earlier and show the unrecognised-code error. Similarly, the validation messages are set only if formatError is not blank, while the comment above says every branch sets it. I would drop that guard and reword the comment, since its phrase about the condition holding would no longer refer to anything.

IsValid is the last of these. It evaluates three tests joined by a logical and, returns true if they pass and false otherwise. Returning the expression directly says the same thing. The order matters, because the test that Airline is not null has to precede the read of its Icao. With a number of "123" and an airline whose Icao is blank, the third test fails and the answer is false in both forms; with no airline at all, evaluation stops at the second.

I considered going further and flattening the outer nesting of the picker handler too, but that would mostly reindent code that is not duplicated, and it would bury the point of the work. The names stay as they are as well: the tests find the entry by the name flightNumber and use FlightNumberSelectViewVM directly, and neither needs to move for this.

Since nothing observable should change, tests serve here to pin the current behaviour. The useful cases are a pick over a different code, over the same code, and over a bare number, plus a pick with a blank Iata so the Icao fallback is exercised. IsValid deserves a check with a missing airline and with a blank Icao. Finally, a bare number typed after an airline has been chosen should keep that airline, which guards the condition in the lookup result that still matters.

@@ -57,8 +57,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(FlightNumber) == false && Airline != null && string.IsNullOrWhiteSpace(Airline.Icao) == false) { return true; }
-                return false;
+                return string.IsNullOrWhiteSpace(FlightNumber) == false
+                    && Airline != null
+                    && string.IsNullOrWhiteSpace(Airline.Icao) == false;
             }
         }
 
@@ -224,28 +225,17 @@
             this.flightNumberTitle.Text = flightNumberLabel;
             this.airlineTitle.Text = airlineLabel;
 
-            // Every branch sets formatError, so this holds for all languages. The key matches the
-            // ErrorMessage on the view model's RegularExpression attribute.
-            if (string.IsNullOrWhiteSpace(formatError) == false)
-            {
-                Dictionary<string, string> validationErrors = new Dictionary<string, string> { {"FlightNumberFormatError", formatError} };
-                validation.ErrorMessages = validationErrors;
-            }
+            // Every branch sets formatError, so there is a message for all languages. The key
+            // matches the ErrorMessage on the view model's RegularExpression attribute.
+            Dictionary<string, string> validationErrors = new Dictionary<string, string> { {"FlightNumberFormatError", formatError} };
+            validation.ErrorMessages = validationErrors;
         }
 
         private void OnFlightNumberTextChanged(object sender, EventArgs args)
         {
             // An empty entry uses the placeholder size and any text uses the entry size, so the
             // placeholder and the typed text can differ in size.
-            double fontSize = 0;
-            if (flightNumber.Text.Length == 0)
-            {
-                fontSize = _appSkin.PlaceholderFontSize;
-            }
-            else
-            {
-                fontSize = _appSkin.EntryFontSize;
-            }
+            double fontSize = flightNumber.Text.Length == 0 ? _appSkin.PlaceholderFontSize : _appSkin.EntryFontSize;
             // The font size is assigned only when it differs, so repeated keystrokes make no
             // redundant change.
             if (flightNumber.FontSize != fontSize)
@@ -309,7 +299,7 @@
                             airlineView.SetUnsupportedAirlineError();
                         }
                     }
-                    else if (airline == null && string.IsNullOrWhiteSpace(airlineCode) == false)
+                    else if (string.IsNullOrWhiteSpace(airlineCode) == false)
                     {
                         // A code that matches no airline leaves no airline chosen.
                         Airline = null;
@@ -350,11 +340,7 @@
             {
                 if (airline != null)
                 {
-                    string airlineCode = airline.Iata;
-                    if (string.IsNullOrWhiteSpace(airlineCode))
-                    {
-                        airlineCode = airline.Icao;
-                    }
+                    string airlineCode = string.IsNullOrWhiteSpace(airline.Iata) ? airline.Icao : airline.Iata;
                     FlightNumberValidator validator = new FlightNumberValidator();
 
                     if (string.IsNullOrWhiteSpace(flightNumber.Text) == false)
@@ -364,21 +350,13 @@
                         string currentCode = validator.AirlineCodeFromFlightCode(flightNumber.Text);
                         string currentFlightNumber = validator.FlightNumberFromFlightCode(flightNumber.Text);
                         
-                        if (currentCode != null)
+                        // The picked airline's code replaces a different code, or is prefixed to
+                        // the parsed number when the validator finds no code in the entry.
+                        if (currentCode == null || currentCode.ToUpper() != airlineCode)
                         {
-                            if (currentCode.ToUpper() != airlineCode)
-                            {
-                                // Setting Text raises OnFlightNumberTextChanged, which parses the
-                                // new prefix, looks it up and can set Airline again from the
-                                // database result.
-                                flightNumber.Text = airlineCode + currentFlightNumber;
-                            }
-
-                        }
-                        else
-                        {
-                            // When the validator finds no code in the entry, the picked airline's
-                            // code is prefixed to the parsed number.
+                            // Setting Text raises OnFlightNumberTextChanged, which parses the
+                            // new prefix, looks it up and can set Airline again from the
+                            // database result.
                             flightNumber.Text = airlineCode + currentFlightNumber;
                         }
                     }
